The accumulator only exposes the summed query time of a monitoring run, so one slow query looks the same as several ordinary ones. Let callers also read how many queries were measured and how long the slowest took, leaving the existing totals unchanged.

MeasureAsync awaits the query, adds the span from GetElapsedTime straight to Elapsed and sets HasMeasurement. Once that addition is done, the individual duration is gone. A large total therefore cannot be explained: it may come from one slow round trip or from many quick ones, and these call for different remedies. The accumulator is the right place to keep the distinction, because it is where each single duration is known.

I add two read-only properties, QueryCount and LongestQuery, and update them where Elapsed is updated. Keeping a list of all durations would answer more questions, but it would grow with the run and leave callers to do the arithmetic, whereas a count and a maximum are enough to tell the two situations apart. LongestQuery is a TimeSpan like Elapsed, so no precision is lost. The elapsed span goes into a local first, because a second call to GetElapsedTime would read the clock again and could give the maximum a different value from the one added to the sum.

Take two queries of 120 ms and 80 ms. At present Elapsed is 200 ms and HasMeasurement is true, and four queries of 50 ms give exactly the same state. With the change, the first run also reports a QueryCount of 2 and a LongestQuery of 120 ms, while the second reports 4 and 50 ms. Elapsed and ElapsedMilliseconds are the same as before in both runs, so the collector code that reports ElapsedMilliseconds after checking HasMeasurement is unaffected.

A query that throws leaves MeasureAsync at the await, so it changes neither new property, just as it adds no time today. With no measured query, the values are 0 and TimeSpan.Zero. A query measured at zero duration under a frozen test clock still counts, although LongestQuery stays at zero. Tests should pin down the 120 ms and 80 ms case in both orders, so that a later, shorter query does not overwrite the maximum, and also a failure after a success. Overlapping calls on one instance are no safer than before, since Elapsed is already updated without synchronisation.

@@ -43,6 +43,16 @@
     public long ElapsedMilliseconds => (long)Elapsed.TotalMilliseconds;
 
     /// <summary>
+    /// The number of queries that completed and were measured; a query that threw is not counted.
+    /// </summary>
+    public int QueryCount { get; private set; }
+
+    /// <summary>
+    /// The duration of the slowest single measured query; <see cref="TimeSpan.Zero"/> when none completed.
+    /// </summary>
+    public TimeSpan LongestQuery { get; private set; }
+
+    /// <summary>
     /// Measures one awaited outbound query and adds its duration to the run total, marking
     /// <see cref="HasMeasurement"/>.
     /// </summary>
@@ -59,8 +69,15 @@
         // change, so a failed query adds no time. For example, two successful queries of 120 ms
         // and 80 ms leave Elapsed at 200 ms, and ElapsedMilliseconds truncates any fraction.
         var result = await query().ConfigureAwait(false);
-        Elapsed += _timeProvider.GetElapsedTime(start);
+        // Read the clock once, so the sum and the maximum are based on the same duration.
+        var elapsed = _timeProvider.GetElapsedTime(start);
+        Elapsed += elapsed;
         HasMeasurement = true;
+        QueryCount++;
+        if (elapsed > LongestQuery)
+        {
+            LongestQuery = elapsed;
+        }
 
         return result;
     }
